When a script command that another command jumps to is deleted, or its whole script is, the reference does not show it. At first it still displays the old target as if it were fine. Once its indices have been read, it looks like a reference nobody ever set, or like a command without a script. A reference that lost its target should display as 参照切れ together with what it used to point at, before and after the indices are read and in copies. Code should be able to ask whether a reference is unset, usable or broken without altering it. Index values, saved data and the text of intact or never-set references must stay as they are.

CommandReference holds a live script and command, and the two index getters are the only places that discover that the target has gone. ScriptIdx treats a negative Order as a script that no longer belongs to the data, nulls trgScript and returns 0. CommandIdx searches the script's Commands, and when the command is not there it nulls both fields and returns 0. Neither leaves any trace of what happened, so the knowledge that a target once existed is lost at the moment it would be most useful.

The display makes this worse, because ToString does not check the link at all. If trgCmd is set, it prints the script name and the command's text, whether or not the command is still in the script. So what a person sees depends on whether somebody has happened to read an index since the deletion, which is an accident of timing and says nothing about the data.

Take a script named 移動 with a command whose text is 待機, and remove that command from the script. Under the present lines ToString gives 移動:待機, exactly as before the removal. After one read of CommandIdx the fields are null and the same reference gives 設定なし:0, the text of a reference that was never set. With the new lines it gives 参照切れ(移動:待機) in both moments, and CommandIdx still returns 0.

The second example is a script whose Order becomes -1 while the command stays in its list. Reading ScriptIdx today clears only trgScript and leaves trgCmd behind, so ToString then prints 設定なし:待機, a command belonging to no script. I want that drop to clear both halves, as the other getter already does. CommandIdx returns 0 afterwards either way, since a null trgScript alone is enough for that, so the returned numbers do not move.

I need two things: a way to judge the link that does not change it, and a memory of the target once a getter has dropped it. The first is a read-only LinkState with three answers, unset, usable and broken. It applies the same tests as the getters, a negative Order and a failed IndexOf, but assigns nothing. That matters when a command is moved by taking it out and putting it back: a list redrawn in between may show the reference as broken for a moment, but the link survives the redraw.

For the memory I considered storing the finished text when the target is dropped. That would make the index getters call ToString on an arbitrary command, and commands that jump print their own target in turn. The getters are read while jumps execute, as in VariableBranchCommand, which takes both indices from its target, so I do not want text building there. Keeping the two objects in private fields costs two assignments and leaves the formatting to ToString. The price is that a deleted script stays in memory as long as a broken reference to it does, which I accept for an editor object.

Dropping the getters' clearing altogether would be another route, since the live fields would then still hold the target. But other code may rely on trgScript and trgCmd becoming null after a failed lookup, and the present comment states that both are cleared together. I keep that behaviour and add the memory beside it.

The memory must not outlive its usefulness. Both live fields are public and get assigned from outside; CharacterData, for one, sets trgScript directly and then reads ScriptIdx to find the command. So a successful ScriptIdx read forgets any older lost target, and Initialize does the same once it has resolved the script. LinkState also looks at the live script first, so a relinked reference counts as usable even before the old memory is gone.

One gap remains by design. If code relinks a broken reference and then nulls trgScript again before anyone reads ScriptIdx, the earlier lost target shows up once more. Closing that would mean turning the public fields into properties, which is a larger change for the rest of the program than this display problem deserves. Replacing the reference with a fresh one always gives a clean unset state.

A reference with a script but no command needs a decision. Its CommandIdx is 0 and its text today is the script name followed by 0, so it works as a jump to the head of the script. I count it as usable as long as the Order is not negative, and its text stays the same. If that script goes away, the broken text becomes the script name and 0 inside the 参照切れ brackets, which still tells the user where it pointed.

ToString then has one formatter for the name and command part, used for live and lost targets alike. It keeps the present rules: 0 when there is no command, the plain Comment for a CommentCommand, and the command's own ToString otherwise. For any reference that is not broken the result is the same string as now, because the first argument is still TargetName. Commands that print their target inside their own text pick up the new wording without being touched.

Nothing new may reach the stored form. XmlSerializer takes only public members, so the two private fields are left out, and a property without a setter is skipped as well. I still mark LinkState XmlIgnore, because the neighbouring members do so and it states the intent. Browsable(false) should keep it from appearing as an extra row in a property grid; whether PropertyDisplayConverter honours that attribute still has to be checked, but at worst a read-only row appears.

Saving has a limit I leave alone. A broken reference still writes 0 for its index, so after loading it is indistinguishable from a reference to the first entry. Recording the loss would mean changing the saved data, and that is a separate decision. Clone, on the other hand, has to carry the remembered pair, otherwise copying a command after its indices were read would quietly turn a broken reference back into an unset one.

Tests should pin the text and LinkState before and after reading CommandIdx for a removed command, and the same around ScriptIdx for an Order of -1, including that trgCmd is null afterwards. They should check that reading LinkState or ToString on a broken link leaves both live fields in place, and that reinserting the command makes it usable again. A clone of a dropped reference should print the same broken text, Initialize on it should return it to usable, and never-set, script-only and comment targets should keep their current strings.

@@ -14,6 +14,27 @@
 namespace GameRuntime
 {
     /// <summary>
+    /// コマンド参照の状態
+    /// </summary>
+    public enum CommandLinkState
+    {
+        /// <summary>
+        /// No target is set and none is known to have been lost.
+        /// </summary>
+        未設定,
+
+        /// <summary>
+        /// The script is in use and still contains the command, if one is set.
+        /// </summary>
+        有効,
+
+        /// <summary>
+        /// The script or the command that was the target has been removed.
+        /// </summary>
+        参照切れ
+    }
+
+    /// <summary>
     /// コマンド参照クラス
     /// </summary>
     [TypeConverter(typeof(PropertyDisplayConverter))]
@@ -39,6 +60,41 @@
         [XmlIgnore]
         public int cmdIdx;
 
+        /// <summary>
+        /// The pair that an index getter dropped because it was gone. Both are private, so they
+        /// never reach the serialized form.
+        /// </summary>
+        private CharacterScript lostScript;
+
+        private AbstractCommand lostCmd;
+
+        /// <summary>
+        /// 参照状態取得
+        /// Applies the same tests as the index getters but changes nothing, so it is safe to read
+        /// while a command is being moved.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public CommandLinkState LinkState
+        {
+            get
+            {
+                if (this.trgScript == null)
+                {
+                    if (this.lostScript == null) return CommandLinkState.未設定;
+                    return CommandLinkState.参照切れ;
+                }
+                if (this.trgScript.Order < 0) return CommandLinkState.参照切れ;
+
+                // A script without a command is usable: it stands for command 0.
+                if (this.trgCmd != null && this.trgScript.Commands.IndexOf(this.trgCmd) < 0)
+                {
+                    return CommandLinkState.参照切れ;
+                }
+                return CommandLinkState.有効;
+            }
+        }
+
         [XmlIgnore]
         public string TargetName
         {
@@ -60,12 +116,15 @@
                 if (this.trgScript == null) return 0;
 
                 // A negative Order is treated as a script that no longer belongs to the data. The
-                // reference drops it and reports 0 from then on.
+                // reference drops script and command, and reports 0 from then on.
                 if (this.trgScript.Order < 0)
                 {
-                    this.trgScript = null;
+                    this.DropTarget();
                     return 0;
                 }
+
+                // A usable script replaces whatever was lost earlier.
+                this.ForgetLostTarget();
                 return this.trgScript.Order;
             }
             set
@@ -84,11 +143,10 @@
                 int idx = this.trgScript.Commands.IndexOf(this.trgCmd);
 
                 // If the command was removed from its script, both halves of the reference are
-                // cleared together. The pair never points at a script without a command.
+                // cleared together and remembered as lost.
                 if (idx < 0)
                 {
-                    this.trgScript = null;
-                    this.trgCmd = null;
+                    this.DropTarget();
                     return 0;
                 }
                 return idx;
@@ -112,6 +170,7 @@
             // Stored indices are resolved against the supplied data here. The null check only
             // covers a null entry in Scripts, not an index outside its range.
             this.trgScript = data.Scripts[this.scrIdx];
+            this.ForgetLostTarget();
             if (this.trgScript == null) return;
             this.trgCmd = this.trgScript.Commands[this.cmdIdx];
         }
@@ -122,19 +181,60 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // With no command, CommandIdx always returns 0 here, so an unset reference shows as
-            // "設定なし:0".
-            if (this.trgCmd == null)
-            {
-                return string.Format("{0}:{1}", this.TargetName, this.CommandIdx);
-            }
-            else if (this.trgCmd is CommentCommand)
+            if (this.LinkState != CommandLinkState.参照切れ)
+            {
+                return FormatTarget(this.TargetName, this.trgCmd);
+            }
+
+            // Until an index getter drops it, a broken target is still in the live fields.
+            // Afterwards only the remembered pair knows it.
+            if (this.trgScript != null)
+            {
+                return string.Format("参照切れ({0})", FormatTarget(this.TargetName, this.trgCmd));
+            }
+            return string.Format("参照切れ({0})", FormatTarget(this.lostScript.Name, this.lostCmd));
+        }
+
+        /// <summary>
+        /// 参照先の文字列生成
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static string FormatTarget(string name, AbstractCommand cmd)
+        {
+            // A missing command counts as index 0, so an unset reference shows as "設定なし:0".
+            if (cmd == null)
+            {
+                return string.Format("{0}:{1}", name, 0);
+            }
+            else if (cmd is CommentCommand)
             {// コメント専用表示
                 // A comment command shows its plain text after the script name, instead of its
                 // divider-style ToString.
-                return string.Format("{0}:{1}", this.TargetName, ((CommentCommand)this.trgCmd).Comment);
-            }
-            return string.Format("{0}:{1}", this.TargetName, this.trgCmd.ToString());
+                return string.Format("{0}:{1}", name, ((CommentCommand)cmd).Comment);
+            }
+            return string.Format("{0}:{1}", name, cmd.ToString());
+        }
+
+        /// <summary>
+        /// 参照先を切り離し、参照切れとして記憶
+        /// </summary>
+        private void DropTarget()
+        {
+            this.lostScript = this.trgScript;
+            this.lostCmd = this.trgCmd;
+            this.trgScript = null;
+            this.trgCmd = null;
+        }
+
+        /// <summary>
+        /// 参照切れの記憶を破棄
+        /// </summary>
+        private void ForgetLostTarget()
+        {
+            this.lostScript = null;
+            this.lostCmd = null;
         }
 
         /// <summary>
@@ -150,6 +250,9 @@
             av.scrIdx = this.scrIdx;
             av.trgCmd = this.trgCmd;
             av.cmdIdx = this.cmdIdx;
+            // A copy of a broken reference stays recognizable as broken.
+            av.lostScript = this.lostScript;
+            av.lostCmd = this.lostCmd;
             return av;
         }
     }
